An ability's description is looked up once, while the ability table is being parsed, and the text id behind it is then thrown away. If the texts change later, for example after a language switch, every loaded ability keeps its old wording, and the only remedy is to parse the whole table again. Please give callers a way to bring the descriptions of all loaded abilities up to date on request. Ability objects that other code already holds should show the new wording, and the caller should learn how many descriptions changed. Loading and reading abilities should otherwise behave as today.

The gap sits in how Load treats the second field of a row. It parses that field into the local descKind, passes it straight to TextDataManager, and puts the resulting string into mDescription. After the row is finished, descKind goes out of scope. The record that AddData stores carries the finished wording but nothing that says where the wording came from, at least as far as this manager sets it.

That is fine as long as the texts never change while the game runs. Once TextDataManager holds different strings for the same ids, each stored ability still shows the string it was given at parse time. I take a language switch as the natural case. Whether the text manager already supports one at runtime still has to be checked, but the ability side cannot follow along today even if it does.

Calling Load again is the only existing way to get new wording, and it is a poor one. Each row creates a new AbilityData, and AddData logs the warning about an existing kind and then replaces the old object in the dictionary. Unit takes its mAbility from GetData, so a unit that keeps that reference would go on showing the abandoned object with the old description. StageHall also loads the table only when IsLoaded is false, so the second parse would have to be arranged somewhere else, with the table text at hand.

So the missing piece is small: keep the text id, and offer a call that repeats only the lookup. I want the ids in a second dictionary beside mDataList, under the same kind. A field on AbilityData would also work and might look more natural, but that type belongs to another file, and the id is of interest only to the code that resolves it. Keeping it here leaves the record as its readers know it.

I considered making the description lazy, so that each read would ask TextDataManager. That would never go stale, but it changes what mDescription is for everyone who reads it and moves a lookup into whatever code draws the text. An explicit refresh suits a manager that is already loaded explicitly, and it leaves the moment to the caller, who knows when the new texts are in place. It does mean the caller has to refresh after the texts are swapped, not before.

The refresh must write into the existing records and not build new ones. That is what makes it better than a second Load: a holder of the object sees the new string without fetching anything again. It also means the numbers in mData are untouched. The lookup itself goes into one helper used by both Load and the refresh, with the same arguments as now, so the two paths cannot drift apart in how they resolve an id. In Load the helper stands exactly where the assignment stands today, before the float fields are read.

Take a row whose kind is 3 and whose text id is 120, where text 120 reads "Heals allies". Under the present lines the record gets "Heals allies" and 120 is forgotten. If text 120 later becomes "Soigne les alliés", GetData for kind 3 still returns a record saying "Heals allies". With the new lines the first result is the same, but 3 is also mapped to 120. After RefreshDescriptions the same object says "Soigne les alliés", and if it is the only ability loaded, the call returns 1. A second call with no further change returns 0.

The count is there because a screen that shows ability text needs to know whether a redraw is worthwhile. I compare the old and new strings by value, so an id that resolves to the same wording does not count, even if the text manager returns a different string instance. With nothing loaded, the loop has nothing to visit and the result is 0.

Duplicate kinds need some care. Suppose two rows both use kind 3, the first with text id 120 and the second with 121. Today the second record wins after the warning. The id has to follow the same rule, so AddData stores both side by side, and the refresh then uses 121. If the id were recorded separately in Load, the two maps could more easily fall out of step. An object replaced this way is no longer in the map, so the refresh does not reach it, which seems right for a discarded record.

The other edge comes from GetDataList, which returns mDataList itself and not a copy. Outside code can therefore remove an entry while its id remains in the second dictionary. The refresh looks each record up by kind and passes over those that are gone. It changes only the records and neither dictionary, so walking the id map during the update is safe. AddData gains a parameter, which is acceptable because it is protected and the manager is a shared instance that callers reach through its public members.

A test should load a small table, keep a reference from GetData, change the texts, refresh, and check that the kept reference has the new description and unchanged mData values. It should also pin the returned count for one changed text among several, for a repeated call, and for an empty manager. A table with a duplicate kind should confirm that the later text id is the one used, and removing an entry through the live map should confirm that the refresh still completes.

@@ -2,8 +2,9 @@
  * Parses rows of whitespace-separated text into AbilityData records and keeps them in one shared
  * instance keyed by kind. Load reads each row as a kind, then a text id whose string is looked up
  * in TextDataManager at parse time, then one float per slot of the record's mData array, and
- * AddData stores the record. Other code then reads one record through GetData or the whole live
- * map through GetDataList.
+ * AddData stores the record together with that text id. Other code then reads one record through
+ * GetData or the whole live map through GetDataList. RefreshDescriptions looks every stored text
+ * id up again, so that the records can follow TextDataManager when its texts change after Load.
  */
 using UnityEngine;
 using System.IO;
@@ -19,6 +20,11 @@
 
     protected bool mLoaded;
     protected Dictionary<uint, AbilityData> mDataList = new Dictionary<uint, AbilityData> ();
+
+    /// <summary>
+    /// The text id of each record's description, keyed by the same kind as mDataList.
+    /// </summary>
+    protected Dictionary<uint, uint> mDescriptionKinds = new Dictionary<uint, uint> ();
 
     /// <summary>
     /// The empty static constructor keeps the type from being marked beforefieldinit, so instance
@@ -62,13 +68,13 @@
                 AbilityData data = new AbilityData ();
                 data.mKind = uint.Parse (tokens[t++]);
                 uint descKind = uint.Parse (tokens[t++]);
-                data.mDescription = TextDataManager.Instance.GetData (descKind, true);
+                UpdateDescription (data, descKind);
                 for (ushort i = 0; i < data.mData.Length; i++)
                 {
                     data.mData[i] = float.Parse (tokens[t++]);
                 }
 
-                AddData (data);
+                AddData (data, descKind);
             }
         }
 
@@ -92,14 +98,53 @@
         return mDataList;
     }
 
-    protected void AddData (AbilityData data)
+    /// <summary>
+    /// Looks up the description of every loaded ability in TextDataManager again. Call it after the
+    /// texts have changed. The records are updated in place, so code that already holds one sees
+    /// the new description; their other values are left alone.
+    /// </summary>
+    /// <returns>The number of records whose description changed.</returns>
+    public int RefreshDescriptions ()
+    {
+        int changedCount = 0;
+        foreach (KeyValuePair<uint, uint> pair in mDescriptionKinds)
+        {
+            // GetDataList hands out the live map, so a record may have been removed from it.
+            AbilityData data = GetData (pair.Key);
+            if (data == null)
+                continue;
+
+            if (UpdateDescription (data, pair.Value))
+            {
+                changedCount++;
+            }
+        }
+
+        return changedCount;
+    }
+
+    /// <summary>
+    /// Sets the description of the record to the current text with the given id.
+    /// </summary>
+    /// <returns>True if the description differs from the one the record had before.</returns>
+    protected bool UpdateDescription (AbilityData data, uint descKind)
+    {
+        string description = TextDataManager.Instance.GetData (descKind, true);
+        bool changed = data.mDescription != description;
+        data.mDescription = description;
+        return changed;
+    }
+
+    protected void AddData (AbilityData data, uint descKind)
     {
         if (mDataList.ContainsKey (data.mKind))
         {
             Debug.LogWarning (string.Concat ("An ability data with the same kind ", data.mKind, " already exists, will overwrite it with the new value."));
         }
 
+        // Both maps are written together, so an overwritten record also gives up its text id.
         mDataList[data.mKind] = data;
+        mDescriptionKinds[data.mKind] = descKind;
     }
 }
 
